Acquiring directory pins is hard to read. The one method builds the root-to-leaf list of parent directories, declares the Win32 access and flag values, opens each directory with error handling, and runs the reparse check, all inline. The constant declarations, the native call and the error message are broken across many short lines. This makes the order the method relies on hard to see: parents before children, and each handle recorded before its reparse check. It also makes the steps hard to review separately. The method should read as a short loop over clearly named steps, and its behaviour, exceptions and messages must stay exactly as they are.

Today `Acquire` does four jobs in one `try` block. It resolves the path with `Path.GetFullPath` and walks `Path.GetDirectoryName` upward, pushing every level onto a `Stack<string>`. It declares four `uint` constants for the `CreateFileW` access mask and flags. For each component it calls `CreateFile`, disposes an invalid handle and throws a `Win32Exception`, adds a valid handle to `_handles`, and calls `InstallerPackageService.RequireNoReparsePoints`. The logic itself is sound. The problem is layout. The two flag constants are each wrapped over two or three lines, the `CreateFile` call is spread over seven, and the exception message is built from three concatenated fragments. The reparse call is split over three lines too. Inside that noise, the two ordering rules that matter are easy to miss. One is that the root is opened first. The other is that the handle is recorded before the reparse check.

The cause is that two independent concerns live inline in the loop's host method. One is working out which directories to pin and in what order. The other is opening one directory in the right mode and failing loudly. Neither needs `result` or the surrounding `try`/`catch`. Both can be pure static helpers.

I plan two private static helpers. `RootToLeaf(string path)` returns the filled `Stack<string>`. `OpenDirectory(string directory)` returns a valid `SafeFileHandle` or throws. `Acquire` then reduces to the platform check, a `foreach` over `RootToLeaf(path)`, and two statements in the loop body: add `OpenDirectory(component)` to `_handles`, then run the reparse check. The existing comment that explains the add-before-check order stays directly above those two statements, where it is still true. The comment explaining the root-first order moves to the helper's summary together with its C:\a\b example, and it still describes what the helper returns. The comment about backup semantics, reparse-point opening and read-only sharing moves with the `CreateFile` call into `OpenDirectory`.

I considered turning the helper into an iterator that yields the components lazily, or collecting them into a reversed list. Returning the `Stack<string>` is the smallest move. `foreach` over a stack already enumerates in pop order, so it yields the root first, and that order is what the current loop relies on. Keeping the same collection type means I do not have to argue that the order is unchanged. I also thought about raising the four constants to class level. They are only meaningful for this one native call, though, so I keep them as locals inside `OpenDirectory`, each on a single line. That is as close as possible to how the method declares them now.

One subtle point is when `Path.GetFullPath` runs. It currently runs inside the `try`, so an exception from a malformed path passes through the `catch`, which disposes the still-empty result and rethrows. `RootToLeaf(path)` is evaluated in the `foreach` header, which is still inside the `try`, so that path is preserved. Another point is the failure sequence in `OpenDirectory`. I keep the same order: `handle.Dispose()` first, then `Marshal.GetLastWin32Error()` inside the `Win32Exception` constructor. Disposing an invalid `SafeFileHandle` does not call the release routine, so the last error should survive exactly as it does now. I am not changing that order, so any existing behaviour there carries over unchanged.

The exception message is a compile-time concatenation today: "Installer cache " + "directory cannot be " + "retained safely.". Writing it as the single literal "Installer cache directory cannot be retained safely." produces the identical string. Anything that matches on the text sees no difference. The error code argument is unchanged.

Cleanup on failure must also stay the same. In the new loop, `OpenDirectory` either returns a valid handle, which is immediately added to `_handles`, or throws before anything is added. If it throws, it has already disposed its own invalid handle. The `catch` then disposes whatever earlier components added and rethrows. That matches the current sequence, in which the invalid handle is disposed inline and never added. If `RequireNoReparsePoints` throws, the current component's handle is already in `_handles` and is released by `result.Dispose()`, exactly as now.

As a worked example, take a cache path of C:\a\b. Today the stack receives C:\a\b, then C:\a, then C:\. Enumeration opens C:\ first, then C:\a, then C:\a\b, and the reparse check runs on each component right after its handle is recorded. After the refactor, `RootToLeaf` returns the same three entries in the same enumeration order, and each is opened and checked in the same sequence. Suppose C:\a cannot be opened, for example because it is missing. Today the C:\ handle is already held, the invalid C:\a handle is disposed, and a `Win32Exception` with the stated message propagates after the C:\ handle is released. Afterwards `OpenDirectory` disposes the invalid handle and throws the same exception, and the `catch` in `Acquire` releases the C:\ handle just as before.

Callers are unaffected. `Acquire` keeps its name, signature, return type and off-Windows behaviour of returning an empty, harmless instance. `Dispose` is untouched. The calling service uses it with `using` declarations, `using` statements and explicit `Dispose`/`?.Dispose()` pairs, and all of those compile and behave as they do today. The `DllImport` declaration is not changed either.

A test should pin down the things this reshaping could break. On Windows, acquiring pins on a nested temporary directory should leave that directory and its parents impossible to rename or delete while the pins are held, and possible again after disposal. Acquiring on a missing leaf should throw `Win32Exception` with the exact message text. A path whose intermediate component is a junction should still be rejected by the reparse check, and no handles should remain afterwards. Off Windows, `Acquire` should return an instance whose disposal does nothing.

@@ -26,50 +26,12 @@
         }
         try
         {
-            var stack = new Stack<string>();
-            // Collects the full path and each parent; popping yields the root first, so every
-            // parent is opened before its child. For example, C:\a\b gives C:\, then C:\a, then
-            // C:\a\b.
-            for (string? current = Path.GetFullPath(path);
-                 current is not null;
-                 current = Path.GetDirectoryName(current))
+            foreach (string component in RootToLeaf(path))
             {
-                stack.Push(current);
-            }
-            const uint FILE_LIST_DIRECTORY = 1u;
-            const uint FILE_READ_ATTRIBUTES = 128u;
-            const uint FILE_FLAG_BACKUP_SEMANTICS =
-                33554432u;
-            const uint
-                FILE_FLAG_OPEN_REPARSE_POINT =
-                2097152u;
-            foreach (string component in stack)
-            {
-                // FILE_FLAG_BACKUP_SEMANTICS is required to open a directory.
-                // FILE_FLAG_OPEN_REPARSE_POINT opens a link itself rather than its target. Sharing
-                // is read-only, so others cannot delete or rename an opened directory.
-                SafeFileHandle
-                    handle = CreateFile(component,
-                    FILE_LIST_DIRECTORY | FILE_READ_ATTRIBUTES, FileShare.Read,
-                    nint.Zero, FileMode.Open,
-                    FILE_FLAG_BACKUP_SEMANTICS |
-                    FILE_FLAG_OPEN_REPARSE_POINT,
-                    nint.Zero);
-                if (handle.IsInvalid)
-                {
-                    handle.Dispose();
-                    throw new Win32Exception(
-                        Marshal.GetLastWin32Error(),
-                        "Installer cache " +
-                        "directory cannot be " +
-                        "retained safely.");
-                }
                 // Added before the reparse check, so a throw from that check still releases this
                 // handle.
-                result._handles.Add(handle);
-                InstallerPackageService
-                    .RequireNoReparsePoints(
-                    component);
+                result._handles.Add(OpenDirectory(component));
+                InstallerPackageService.RequireNoReparsePoints(component);
             }
             return result;
         }
@@ -80,6 +42,48 @@
             throw;
         }
     }
+    /// <summary>
+    /// Returns the full form of <paramref name="path"/> and each of its parents; enumerating the
+    /// stack yields the root first, so every parent is opened before its child. For example,
+    /// C:\a\b gives C:\, then C:\a, then C:\a\b.
+    /// </summary>
+    private static Stack<string> RootToLeaf(string path)
+    {
+        var stack = new Stack<string>();
+        for (string? current = Path.GetFullPath(path);
+             current is not null;
+             current = Path.GetDirectoryName(current))
+        {
+            stack.Push(current);
+        }
+        return stack;
+    }
+    /// <summary>
+    /// Opens one directory for pinning, or throws if it cannot be opened.
+    /// </summary>
+    private static SafeFileHandle OpenDirectory(string directory)
+    {
+        const uint FILE_LIST_DIRECTORY = 1u;
+        const uint FILE_READ_ATTRIBUTES = 128u;
+        const uint FILE_FLAG_BACKUP_SEMANTICS = 33554432u;
+        const uint FILE_FLAG_OPEN_REPARSE_POINT = 2097152u;
+        // FILE_FLAG_BACKUP_SEMANTICS is required to open a directory.
+        // FILE_FLAG_OPEN_REPARSE_POINT opens a link itself rather than its target. Sharing
+        // is read-only, so others cannot delete or rename an opened directory.
+        SafeFileHandle handle = CreateFile(directory,
+            FILE_LIST_DIRECTORY | FILE_READ_ATTRIBUTES, FileShare.Read,
+            nint.Zero, FileMode.Open,
+            FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT,
+            nint.Zero);
+        if (handle.IsInvalid)
+        {
+            handle.Dispose();
+            throw new Win32Exception(
+                Marshal.GetLastWin32Error(),
+                "Installer cache directory cannot be retained safely.");
+        }
+        return handle;
+    }
     public void Dispose()
     {
         foreach (SafeFileHandle handle in _handles)
